Reading a device config silently turns short time settings into zero. POWEROFF_DELAY, REGISTER_INTERVAL and WAKEUP_INTERVAL are divided into minutes or hours with truncation, so a stored 30 seconds or 1800 seconds reads as 0. Saving the config again then writes 0 back, which changes the device's behaviour. Values should round to the nearest unit, and a positive setting should never read as zero.

readConfig reads POWEROFF_DELAY and REGISTER_INTERVAL as seconds and divides them by 60. It reads WAKEUP_INTERVAL as seconds and divides it by 3600. All three are plain integer divisions, so they truncate toward zero. The comment above the return already admits that 90 becomes 1 and is written back as 60. The worse case is a positive value below one unit. REGISTER_INTERVAL 20 reads as 0, POWEROFF_DELAY 30 reads as 0, and WAKEUP_INTERVAL 1800 reads as 0. writeConfig multiplies back, so simply opening and saving the config stores 0. For a delay or an interval, 0 plausibly means immediate or disabled, which is a real change to the device and not just a loss of precision.

I want a single conversion used for all three values. It rounds to the nearest whole unit with halves going up, and it never returns 0 for a positive number of seconds. Rounding on its own would still turn 20 seconds into 0 minutes, so the floor of 1 is the part that actually protects the setting. Clamping alone would keep 90 at 1 and lose more than it needs to. I also considered changing the units the object holds, but the tab binds its numeric controls to these properties in minutes and hours. The constructor defaults and SettingsData.init also pass 10 and 1 in those units. The held units therefore stay as they are, and writeConfig stays a plain multiplication. The stored format is unchanged.

The helper computes the truncated quotient and adds one when twice the remainder reaches the divisor. Zero and negative inputs go through the old division untouched, so a stored 0 still reads as 0 and nothing negative changes behaviour. The fallbacks "600", "60" and "3600" are exact multiples, so they still read as 10, 1 and 1, as before. The remainder doubled is at most 7198, and the quotient plus one cannot overflow, so no new overflow appears on the read side. The overflow noted in writeConfig's documentation is a separate matter that I leave alone. The readConfig comment about truncation becomes false, so I rewrite it to describe the rounding.

Some examples with 60-second units: POWEROFF_DELAY 90 gives 1 (written as 60) today and gives 2 (written as 120) after the change. REGISTER_INTERVAL 20 gives 0 (written as 0) today and gives 1 (written as 60) after. REGISTER_INTERVAL 100 gives 1 today and 2 after. With 3600-second units, WAKEUP_INTERVAL 1800 gives 0 today and 1 after. WAKEUP_INTERVAL 5400 gives 1 today and 2 after, while 5399 stays at 1.

A test should write a DEVICE section with POWEROFF_DELAY 30, REGISTER_INTERVAL 20 and WAKEUP_INTERVAL 1800. It should check that readConfig yields 1 for each and that a write-back stores 60, 60 and 3600. It should also check that exact multiples and 0 still round-trip unchanged, and that 5399 and 5400 fall on either side of the half-hour boundary.

@@ -118,15 +118,16 @@
             string gSensorThreshold = UserPreference.ReadConfig(filePath, "DEVICE", "GSENSOR_MOVE_TH", "1");
             string gSensorMoveDelay = UserPreference.ReadConfig(filePath, "DEVICE", "GSENSOR_MOVE_DELAY", "60");
 
-            // Three values are divided with integer division, which truncates: POWEROFF_DELAY 90
-            // gives 1 and is written back as 60, and WAKEUP_INTERVAL 5400 gives 1 and is written
-            // back as 3600, so only whole multiples survive a read and write unchanged.
+            // Three values are converted from seconds by secondsToUnits, which rounds to the
+            // nearest unit: POWEROFF_DELAY 90 gives 2 and is written back as 120, and a positive
+            // REGISTER_INTERVAL below 30 gives 1 rather than 0, so a short setting is never
+            // written back as 0. Only whole multiples survive a read and write unchanged.
             return new DeviceData
                 (
                     Utility.stringToInt(customIGN,0),
                     Utility.stringToInt(powerType, 0), 
                     Utility.stringToInt(powerSubtype, 0),
-                    Utility.stringToInt(powerOffDelay, 0)/60,
+                    secondsToUnits(Utility.stringToInt(powerOffDelay, 0), 60),
                     Utility.stringToDouble(sleepVolt, 0),
                     Utility.stringToDouble(accOnVolt, 0),
                     Utility.stringToDouble(accOffVolt, 0),
@@ -135,13 +136,33 @@
                     Utility.stringToDouble(winterPeriodStart, 0),
                     Utility.stringToDouble(winterPeriodEnd, 0),
                     Utility.stringToInt(sleepEnable, 0),
-                    Utility.stringToInt(registerInterval, 0) / (60),
-                    Utility.stringToInt(wakeUpInterval, 0) / (3600),
+                    secondsToUnits(Utility.stringToInt(registerInterval, 0), 60),
+                    secondsToUnits(Utility.stringToInt(wakeUpInterval, 0), 3600),
                     Utility.stringToInt(gpiBoot, 0),
                     Utility.stringToInt(gSensorThreshold, 0),
                     Utility.stringToInt(gSensorMoveDelay, 0),
                     Utility.stringToInt(gSensorWakeUp, 0)
                 );
+        }
+
+        /// <summary>
+        /// Converts a stored count of seconds into whole units of unitSeconds, rounding to the
+        /// nearest unit with halves going up. A positive count never becomes 0, so a short but
+        /// set interval is not turned off when written back; zero and negative counts are
+        /// divided as before.
+        /// </summary>
+        static int secondsToUnits(int seconds, int unitSeconds)
+        {
+            if (seconds <= 0)
+            {
+                return seconds / unitSeconds;
+            }
+            int units = seconds / unitSeconds;
+            if ((seconds % unitSeconds) * 2 >= unitSeconds)
+            {
+                units++;
+            }
+            return units < 1 ? 1 : units;
         }
 
         /// <summary>
